The parsing of the common service data decodes two different bytes through one reused local variable, so the same bit expression means different things depending on where it stands. Please make it plain which byte each common property comes from, so that a flag can be checked or added without tracing reassignments. All parsed values must stay exactly as they are today.

The common parsing loads data[0] into a local called temp, reads two flags from it, then assigns data[1] to the same local and reads six more properties. Both bytes use bits 7 and 8, so DeviceData.GetBitFromByte(temp, 8) appears twice with identical text, once for OpeningTime and once for VacationMode. Only the reassignment between them tells the two apart. Moving one line across that boundary still compiles and silently yields a wrong flag, and the name temp gives a reader no warning.

I want each byte to have its own scope. Two private methods, each taking a single byte, do that: ParseStatusByte sets InAction and OpeningTime, and ParseFunctionByte sets the warning, emergency, battery, locking, control and vacation properties. ParseData then passes data[0] to one and data[1] to the other, which puts the byte layout next to the existing remark that bytes 2 and 3 are the error pair. Simply using two differently named locals would be smaller, but both would stay in scope for every assignment, so picking the wrong one would remain just as easy. Wrapping the bit lookup in a helper that takes an index would repeat the index on every line, which is more noise than the problem deserves.

Take a payload whose first two bytes are 0x40 and 0x00. The lookup counts from 1, judging by its use of bit 8, so bit 7 is probably the 0x40 mask. Today InAction becomes true and OpeningTime false; then, from the second byte, TeachedControl becomes true because its bit is inverted, and VacationMode false. With 0x00 and 0xC0 instead, InAction and OpeningTime are false, TeachedControl is false and VacationMode is true. Under the new methods the same bytes reach the same lookups with the same bit numbers, so both payloads give the same results.

The details to preserve are the inversion on TeachedControl and the three arguments 4, 3, 3 of the locking state extraction, together with its cast. The comments explaining them move along with the assignments. The early return stays ahead of both calls, so a payload rejected there still sets none of these properties, and the error state is still built after the two bytes are decoded. The new methods are private, so product classes gain nothing they could call or override, and callers that read TeachedControl or EmergencyMode need no change.

A test should use a small product subclass and set one bit at a time in each of the two bytes, checking that only the matching property moves. Bits 7 and 8 matter most, since they are used in both bytes. It should also pin that an all-zero second byte reports a taught control, and that a payload stopped by the early return leaves the flags at their defaults.

@@ -138,20 +138,8 @@
                 return;
             }
 
-            var temp = data[0];
-            // Byte 0 is the status byte; bits 7 and 8 carry motion and time window.
-            InAction = DeviceData.GetBitFromByte(temp, 7);
-            OpeningTime = DeviceData.GetBitFromByte(temp, 8);
-
-            temp = data[1];
-            WarningTime = DeviceData.GetBitFromByte(temp, 1);
-            EmergencyMode = DeviceData.GetBitFromByte(temp, 2);
-            LowBatteryState = DeviceData.GetBitFromByte(temp, 3);
-            // Three bits starting at bit 4 of byte 1 give a locking state from 0 to 7.
-            LockingElementState = (LockingElementState)((byte)temp.GetNumberFromShiftOperation(4, 3, 3));
-            // The bit is inverted: a cleared bit 7 means a control is taught.
-            TeachedControl = !DeviceData.GetBitFromByte(temp, 7);
-            VacationMode = DeviceData.GetBitFromByte(temp, 8);
+            ParseStatusByte(data[0]);
+            ParseFunctionByte(data[1]);
 
             // Bytes 2 and 3 are the error pair, so product-specific fields start at byte 4.
             Error = new ErrorState(data, 2);
@@ -166,6 +154,30 @@
         /// </summary>
         /// <param name="data"></param>
         protected abstract void ParseDeviceDependentData(byte[] data);
+
+        /// <summary>
+        /// Reads byte 0, the status byte; bits 7 and 8 carry motion and time window.
+        /// </summary>
+        private void ParseStatusByte(byte status)
+        {
+            InAction = DeviceData.GetBitFromByte(status, 7);
+            OpeningTime = DeviceData.GetBitFromByte(status, 8);
+        }
+
+        /// <summary>
+        /// Reads byte 1 with the function flags and the locking state.
+        /// </summary>
+        private void ParseFunctionByte(byte function)
+        {
+            WarningTime = DeviceData.GetBitFromByte(function, 1);
+            EmergencyMode = DeviceData.GetBitFromByte(function, 2);
+            LowBatteryState = DeviceData.GetBitFromByte(function, 3);
+            // Three bits starting at bit 4 give a locking state from 0 to 7.
+            LockingElementState = (LockingElementState)((byte)function.GetNumberFromShiftOperation(4, 3, 3));
+            // The bit is inverted: a cleared bit 7 means a control is taught.
+            TeachedControl = !DeviceData.GetBitFromByte(function, 7);
+            VacationMode = DeviceData.GetBitFromByte(function, 8);
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
